Ventricular tachycardia is meant to be three ventricular beats in a row with fast intervals between them, but detection also demands that the first of the three follow the beat before it quickly. A run that sets in after a longer pause is therefore reported one beat late, and if it has only three beats it is missed altogether. The same happens to runs that open the recording, follow a break in it, or resume after a slow beat ends an episode. Report such runs from their first ventricular beat. The limits for opening and extending an episode stay as they are.

The rule in the class summary is three ventricular beats in a row with RR intervals under 0.6 s. Three beats have two intervals between them. The onset loop in `AnalyzeNextRR`, however, calls `IsFastVentricular` for `index`, `index - 1` and `index - 2`, and that helper measures each beat against the one before it. For the oldest of the three, that is the interval leading in from beat `index - 3`, which does not belong to the run at all and usually ends a normal beat. So the code really asks for three short intervals, not two.

The effect shows with normal beats at 0.0 and 0.8 and ventricular beats at 1.5, 2.0, 2.5 and 3.0. At 2.5 the first two checks look good, but the beat at 1.5 comes 0.7 s after its predecessor, so the result is null. Only at 3.0 do three checks pass, and the interval returned is 2.0 to 3.0. The true first beat at 1.5 is lost. If the run stops at 2.5, nothing is reported, although three ventricular beats stand there with two intervals of 0.5 s.

Two other conditions have the same root. `if (index < 3) return null;` exists because the loop reaches back to a fourth beat, so a run made of the first three beats in the list can never open an episode. And `IsFastVentricular` returns false for a beat marked `First`, which is right for its interval, since there is no usable one, but wrong for its place in a run: a ventricular beat marked that way is still a perfectly good first beat. It only cannot be joined to what comes before it.

I want the two questions separated: is this beat ventricular, and is it joined to the previous beat by a short enough interval. A small counter, `runLength`, then describes the run ending at the current beat. A non-ventricular beat sets it to zero, a ventricular beat joined to a current run adds one, and any other ventricular beat sets it to one. An episode opens when the counter reaches `runLength_Begin`, which is 3. With the example above, the counter is 1 at 1.5, 2 at 2.0 and 3 at 2.5, so the interval is 1.5 to 2.5, and the beat at 3.0 then extends it with 2.5 to 3.0.

A smaller repair is possible: check two intervals in the loop, test only `Ventricular` on the third beat and lower the index guard. It would give the same answers. I prefer the counter because the looking back is what hid the mistake; the number of beats and the number of intervals are easy to confuse there. With a run as an explicit notion, the start of the list, a break and the end of an earlier episode all follow from one rule instead of each needing its own guard. The price is one more piece of state, which sits beside `qrsIndex` and `vtFlag` and lives as long as they do.

The counter reads each beat's classification once, when the beat is reached, whereas the loop reads earlier beats again. I consider that safe, because extending an open episode already depends on the current beat's `Ventricular` value at that very moment. If classification were revised afterwards, the present code would be wrong for extensions too.

The extension must not change. While `vtFlag` is set, the counter uses `rrThreshold_End`, so a ventricular beat that is not `First` and comes in under 0.65 s still extends the episode and returns the interval from the previous beat. Anything else leaves the counter at zero or one and closes the episode. Both comparisons stay strict, so an interval equal to the threshold is still not fast.

Closing has one useful consequence. Suppose an open episode has its last beat at 10.0 and ventricular beats follow at 10.7, 11.2 and 11.7. Today the beat at 10.7 closes the episode, and at 11.7 the loop fails on the 0.7 s interval, so nothing is reported. With the counter, 10.7 closes the episode and counts as one, 11.7 makes three, and the result is 10.7 to 11.7. It cannot overlap the previous episode, because the new run begins at the earliest with the beat that closed it.

I also considered letting the start reach back over ventricular beats spaced between 0.6 and 0.65 s, mirroring the extension limit. I leave that out: a long, slower run could then be declared tachycardia after the fact because of two fast intervals at its end. The summary should state that the lead-in interval does not count. As for callers, this analyzer is wrapped in a `BigEpisodeAnalyzer` with 6.0 and 0.1, probably a minimum duration and a permitted gap in seconds. If so, an episode just short of the minimum may now qualify by its extra first beat, which is the correct outcome but worth checking.

Tests should pin down the 1.5 to 2.5 case, the same run cut to three beats, a run on the first three beats of the list, and a run whose first beat is marked `First`. They should also cover the restart at 10.7, a pair of ventricular beats that reports nothing, and a run whose first beat is closely coupled, which must give the same intervals as today. A break in the middle of a run should restart the count, and intervals of 0.62 s should extend an open episode but never open one.

@@ -4,9 +4,10 @@
 namespace MelraVex.DalvaLix.AnalysisOfECGEpisodes
 {
     /// <summary>
-    /// Flags ventricular tachycardia: three ventricular beats in a row with RR intervals under
-    /// 0.6 s (over 100 per minute). The episode extends while beats stay ventricular with RR
-    /// under 0.65 s.
+    /// Flags ventricular tachycardia: three ventricular beats in a row with the two RR intervals
+    /// between them under 0.6 s (over 100 per minute). The interval that leads into the first of
+    /// the three does not count. The episode extends while beats stay ventricular with RR under
+    /// 0.65 s. A ventricular beat that comes too late to extend it may be the first of a new run.
     /// </summary>
     public class VTAnalyzer : IAnalyzer
     {
@@ -15,12 +16,21 @@
         IReadOnlyList<QRSEventArgs> qrsList;
         int qrsIndex = 0;
 
+        /// <summary>
+        /// Number of ventricular beats in the run that ends at the last analyzed beat;
+        /// zero when that beat is not ventricular.
+        /// </summary>
+        int runLength = 0;
+
         bool vtFlag = false;
 
         #endregion
 
         private double rrThreshold_Begin = 0.6;
         private double rrThreshold_End = 0.65;
+
+        // Ventricular beats in a row that open an episode.
+        private int runLength_Begin = 3;
 
         public VTAnalyzer(IReadOnlyList<QRSEventArgs> qrsList)
         {
@@ -30,23 +40,38 @@
         #region Private
 
         /// <summary>
-        /// True when beat index is ventricular and its RR interval is shorter than threshold.
+        /// True when beat index has an RR interval and it is shorter than threshold.
         /// </summary>
-        bool IsFastVentricular(int index, double threshold)
+        bool IsFast(int index, double threshold)
         {
             QRSEventArgs qrs = qrsList[index];
-            if (qrs.First || !qrs.Ventricular) return false;
+            if (index == 0 || qrs.First) return false;
             return qrs.Time - qrsList[index - 1].Time < threshold;
+        }
+
+        /// <summary>
+        /// Counts beat index into the current run. A ventricular beat that is not joined to the
+        /// run by an RR interval shorter than threshold becomes the first beat of a new run.
+        /// </summary>
+        void UpdateRun(int index, double threshold)
+        {
+            if (!qrsList[index].Ventricular)
+                runLength = 0;
+            else if (runLength > 0 && IsFast(index, threshold))
+                runLength++;
+            else
+                runLength = 1;
         }
 
         Interval<double> AnalyzeNextRR()
         {
             int index = qrsIndex++;
-            if (index < 3) return null;
+            UpdateRun(index, vtFlag ? rrThreshold_End : rrThreshold_Begin);
 
             if (vtFlag)
             {
-                if (IsFastVentricular(index, rrThreshold_End))
+                // A beat that does not extend the episode leaves a run of one beat or none.
+                if (runLength > 1)
                 {
                     LastEnd = qrsList[index].Time;
                     return new Interval<double>(qrsList[index - 1].Time, qrsList[index].Time);
@@ -55,13 +80,13 @@
                 return null;
             }
 
-            for (int i = 0; i < 3; i++)
-                if (!IsFastVentricular(index - i, rrThreshold_Begin)) return null;
+            if (runLength < runLength_Begin) return null;
 
-            // The run starts at the first of the three ventricular beats.
+            // The episode starts at the first beat of the run, however late that beat came.
+            int runStart = index - runLength + 1;
             vtFlag = true;
             LastEnd = qrsList[index].Time;
-            return new Interval<double>(qrsList[index - 2].Time, qrsList[index].Time);
+            return new Interval<double>(qrsList[runStart].Time, qrsList[index].Time);
         }
 
         #endregion Private
